CultureInfoComboBox does too much work per selection when it lists many cultures. Every change of SelectedCulture, including the one that follows each pick by the user, compares the new culture with every entry, even after a match is found. Setting Cultures also selects the matching entry while the list is still being filled, which can start that scan mid-rebuild.

Repeated selection changes on an unchanged list should not walk the whole list, and a rebuild should select at most once, when the list is complete. Which entry ends up selected must stay the same, whichever property is set first.

The cost sits in OnSelectedCultureChanged. It enumerates control.Items, calls CultureInfo.Equals on each wrapper's culture, and has no early exit, so a match near the top still pays for the rest of the list. The same handler runs when the user picks an item, because OnSelectionChanged writes the culture back to SelectedCulture. A person stepping through the closed box with the arrow keys therefore triggers one full walk per key press, only to arrive at the wrapper that is already selected.

OnCulturesChanged has a related problem. It tests each culture against control.SelectedCulture, reading the property again every time, and assigns SelectedItem inside the loop. That assignment goes through OnSelectionChanged and writes the culture back. If the array holds an equal but different CultureInfo instance, the property really changes, because the property system compares reference-type values by reference, and the other handler then walks the partly filled list. The remaining entries are added afterwards to a control that already has a selection.

Take Cultures holding en-US, fr-FR and de-DE with nothing selected. Setting SelectedCulture to fr-FR makes three comparisons today, and setting it to de-DE afterwards makes three more. With a table from culture to wrapper, the first change goes through the three entries once to fill it and then does one lookup; the second change is one lookup and no walk. With three entries this hardly matters, but a box filled from all the cultures the platform knows has hundreds, and there the walk on every change is what I want gone.

The table is a Dictionary keyed by CultureInfo. Its default comparer uses CultureInfo's own Equals and GetHashCode, so the matching rule is the one the handler applies now: an equal instance matches by value. Keying by name alone would be tempting, but two cultures can share a name and differ in sort order, and Equals tells them apart. The key has to be the culture itself.

I fill the table on the first lookup rather than during each rebuild. Hashing every culture and inserting it costs more than one pass of comparisons, so a list that is filled and never selected from should not pay for it. The first selection after a change to the list may cost somewhat more than it does today; every later one is cheaper. That trade suits a list that rarely changes and a selection that changes often.

The danger with any such table is that it goes stale. Items is public on the base class, so it can be cleared, filtered or altered without passing through Cultures. Overriding OnItemsChanged to drop the table covers that, and refilling it by enumerating Items means a lookup sees the same entries the present loop would see. The table has to be dropped before the base method runs, because the base selector may adjust the selection inside that call and so lead to a lookup.

That override is not enough alone. While a control is being initialized from markup, the items collection can hold back its change notifications. If SelectedCulture is set first, its lookup caches an empty table, and filling the list afterwards would not necessarily drop it. OnCulturesChanged therefore also drops the table itself once the loop is done and before it selects anything. This matters because setting the two properties in either order is supposed to work.

For the rebuild I keep the comparison inside the loop but only remember the match, and assign SelectedItem after the last entry is in. With SelectedCulture at fr-FR and the array en-US, fr-FR, de-DE, the selection happens today when Items holds two entries; afterwards it happens when Items holds all three. Code listening for SelectionChanged sees a complete list at that moment, and the selected entry is the same. Reading SelectedCulture once, after Items.Clear(), still respects a listener that changes it while the old selection is cleared.

An array that lists the same culture twice needs care. In both handlers the later entry is the one that ends up selected, since neither loop stops at a match. Assigning through the dictionary's indexer lets the later wrapper replace the earlier one, and the remembered match in the rebuild is overwritten the same way. Calling Add on the dictionary instead would throw on such a list, which works now.

I also consider skipping the handler altogether when the change originates in OnSelectionChanged, with a flag or a check on the current item. That would save the lookup, but for a doubled culture it would leave the picked entry selected where today the later one is chosen. A dictionary lookup is cheap enough that I prefer to keep the round trip and its result. The comment in OnSelectionChanged that explains how the round trip ends needs to mention the lookup.

Null handling has to stay as it is. Setting SelectedCulture to null matches nothing today and leaves the selection alone, whereas a dictionary throws on a null key, so the lookup returns nothing for null before it touches the table. A null array still fails in the foreach after Items has been cleared, and a null entry still fails at the same Equals call. A culture that is not in the list still leaves the current selection unchanged.

Tests should pin down both orders of setting the two properties, including once between BeginInit and EndInit, and check that SelectedItem shows the right native name. They should also cover an equal but separate instance, a doubled culture ending on its later entry, a null and an unknown culture leaving the selection alone, and a second Cultures array after a lookup has happened, which proves that old wrappers are not reused. A SelectionChanged listener that records Items.Count can confirm that the rebuild selects only when the list is full.

@@ -3,8 +3,12 @@
  * and SelectedCulture matched in both directions. Setting Cultures rebuilds Items with one wrapper
  * per culture. Setting SelectedCulture selects the wrapper holding an equal culture, and picking
  * an item writes its culture back. The two properties can be set in either order, because each
- * change handler looks for a match in the other's data.
+ * change handler looks for a match in the other's data. A change of SelectedCulture finds its
+ * wrapper in a table of the entries in Items, which is filled on the first lookup and dropped
+ * when Items changes.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -19,6 +23,9 @@
         public static readonly DependencyProperty SelectedCultureProperty =
             DependencyProperty.Register("SelectedCulture", typeof(CultureInfo), typeof(CultureInfoComboBox), new PropertyMetadata(null, OnSelectedCultureChanged));
 
+        // Maps each culture in Items to its wrapper. Null until the first lookup after Items changes.
+        private Dictionary<CultureInfo, CultureInfoWrapper> _wrappersByCulture;
+
         public CultureInfo[] Cultures
         {
             get { return (CultureInfo[])GetValue(CulturesProperty); }
@@ -31,16 +38,25 @@
             if (control != null)
             {
                 control.Items.Clear();
+                var selectedCulture = control.SelectedCulture;
+                CultureInfoWrapper match = null;
                 foreach (var culture in (CultureInfo[]) e.NewValue)
                 {
                     var cultureInfoWrapper = new CultureInfoWrapper(culture);
                     control.Items.Add(cultureInfoWrapper);
-                    // This covers SelectedCulture being set before Cultures: the matching entry is
-                    // selected as soon as it is added.
-                    if (culture.Equals(control.SelectedCulture))
+                    if (culture.Equals(selectedCulture))
                     {
-                        control.SelectedItem = cultureInfoWrapper;
+                        match = cultureInfoWrapper;
                     }
+                }
+                // Items can hold back its change notifications while the control is initialized, so
+                // OnItemsChanged alone does not guarantee that an outdated table is dropped.
+                control._wrappersByCulture = null;
+                // This covers SelectedCulture being set before Cultures: the matching entry is
+                // selected once, when the list is complete.
+                if (match != null)
+                {
+                    control.SelectedItem = match;
                 }
             }
         }
@@ -56,14 +72,11 @@
             var control = d as CultureInfoComboBox;
             if (control != null)
             {
-                foreach (CultureInfoWrapper cultureInfoWrapper in control.Items)
+                // A culture with no matching wrapper leaves the current selection unchanged.
+                var cultureInfoWrapper = control.FindWrapper((CultureInfo)e.NewValue);
+                if (cultureInfoWrapper != null)
                 {
-                    // CultureInfo.Equals compares cultures by value, so an equal instance matches.
-                    // A culture with no matching wrapper leaves the current selection unchanged.
-                    if (cultureInfoWrapper.CultureInfo.Equals(e.NewValue))
-                    {
-                        control.SelectedItem = cultureInfoWrapper;
-                    }
+                    control.SelectedItem = cultureInfoWrapper;
                 }
             }
         }
@@ -74,12 +87,41 @@
             var cultureInfoWrapper = (CultureInfoWrapper)SelectedItem;
             // SelectedItem is null when the selection is cleared, as Items.Clear() does during a
             // rebuild. Skipping that case keeps SelectedCulture, so the rebuild can reselect it.
-            // Writing a culture triggers a handler that selects the wrapper already selected,
+            // Writing a culture triggers a handler that looks up and selects the wrapper already selected,
             // which ends the round trip.
             if (cultureInfoWrapper != null)
             {
                 SelectedCulture = cultureInfoWrapper.CultureInfo;
             }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base call can change the selection and so cause a lookup. The table has to be
+            // dropped before that.
+            _wrappersByCulture = null;
+            base.OnItemsChanged(e);
+        }
+
+        private CultureInfoWrapper FindWrapper(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            if (_wrappersByCulture == null)
+            {
+                var wrappersByCulture = new Dictionary<CultureInfo, CultureInfoWrapper>(Items.Count);
+                foreach (CultureInfoWrapper cultureInfoWrapper in Items)
+                {
+                    // CultureInfo compares by value, so an equal instance matches. When a culture is
+                    // listed twice, the later entry wins.
+                    wrappersByCulture[cultureInfoWrapper.CultureInfo] = cultureInfoWrapper;
+                }
+                _wrappersByCulture = wrappersByCulture;
+            }
+            CultureInfoWrapper match;
+            return _wrappersByCulture.TryGetValue(culture, out match) ? match : null;
         }
 
         private class CultureInfoWrapper
